The New button in the hero book always takes the player to the first row that has a reward waiting. If the player leaves that reward for later, pressing again goes to the same place, so the rewards further down can only be found by scrolling. Repeated presses should visit the waiting rewards in turn, top to bottom, then start over, and never spend a press on a spot the list is already at. Rebuilding the list should begin from the top again. The button should also be able to show how many rows are waiting, without existing layouts having to change.

OnClickGoNew takes CanRewardDataIndexs[0], turns it into a scroll position and starts a spring towards it. Nothing records that a press has happened, so the answer depends only on what is first in the list at that moment. That works as long as the player claims each reward on arrival, because the claimed row drops out and the next one becomes element zero. It stops working as soon as one reward is left unclaimed.

Suppose itemSize is 100, the list has 20 rows, and rewards wait in rows 3, 9, 16 and 18. Under the present lines the first press computes 3 * 100 - 56 = 244. The bound is 100 * (20 - 5) = 1500, so 244 stands and the list moves there. The second press computes 244 again, and so does every one after it. Rows 9, 16 and 18 are never offered while row 3 keeps its reward.

What is missing is a memory of where the last press went. I keep that as a row number, LastGoNewRow, with NoGoNewRow (-1) meaning that no press has happened yet. In that state the next row is CanRewardDataIndexs[0], so the first press behaves exactly as it does now.

An index into CanRewardDataIndexs is the obvious alternative, and I reject it. That list is cleared and refilled by CheckExistReward, so the meaning of a position in it shifts whenever a reward is claimed. If the player visits row 3 at position 0, claims it, and the counter steps to position 1, the refreshed list is 9, 16, 18 and position 1 is row 16, which skips row 9. A row number in ListHeroGroups does not move when rewards are rechecked, so from row 3 the next one is still row 9.

I also consider taking the current scroll position of the panel as the starting point, which would respect manual scrolling. The trouble is that the jump is a spring and takes time. A quick second press would read a position halfway to the target and pick the same row again, unless I also inspect the state of the spring. Remembering the row gives a predictable order regardless of timing. The price is that a player who scrolls back up by hand and presses again continues with the following reward rather than the nearest one, and reaches the others after the wrap.

The end of the list needs care. Today any target beyond itemSize * (Count - 5) is pulled back to that bound, so several rows near the bottom share a single scroll position. In the example, row 16 wants 1544 and row 18 wants 1744, and both end at 1500. If I simply stepped to the next larger row number, the press after row 16 would choose row 18 and the list would not move at all, which looks like a dead button.

So the search compares positions rather than row numbers: the next row is the first one whose position is greater than the position of the last visited row. Positions never decrease as the row grows, assuming a positive itemSize, so this also rules out earlier rows. With the example the presses give 244, 844 and 1500, and then row 18 at 1500 is not greater than 1500, so the search falls through and returns to row 3 at 244. Row 18 is not lost, since the bound is the point where the last five rows fill the view and it comes into view together with row 16.

Both the jump and the search need the same position calculation, so it moves into GetGoNewPosition, with the bare 5 and 56f becoming GoNewViewRows and GoNewTopOffset. The arithmetic is unchanged: row times itemSize less 56, capped at the bound. A short list still yields a zero or negative bound, and the target is still capped to it. With three rows of 100 the bound is -200, and every row lands there as it does now. Then no position is greater than the last, and the search keeps returning the first reward, so the result matches today's.

A single waiting reward is the other case where nothing should change. With only row 3 waiting, the second press finds no greater position and returns row 3 again, giving 244 as before. That is useful in itself, because a player who has scrolled away can still use the button to come back.

The memory has to be dropped when it stops meaning anything. UpdatePictorial clears ListHeroGroups and fills it anew for the given filter and data, so an old row number could point at a different hero group. I reset it right where that list is cleared. UpdateListData only rechecks rewards and refreshes the rows, so the place is kept there, which is what lets the player claim something and carry on downwards.

There is one exception in UpdateListData. If the recheck leaves no rewards at all, the round is finished. Suppose the last visited row is 10 and rewards later appear in rows 5 and 20. Continuing from 10 would go to 20 first, although the player is starting afresh. Resetting when the list is empty makes that press go to row 5.

For the count, UpdateExistRewardMark already decides whether the button is shown from CanRewardDataIndexs.Count, so the same number goes into a label there. The label is a new serialized field, and a layout that does not assign it would otherwise hit a null reference, so it is written only when set. The number counts waiting rows, not individual rewards inside a row, because rows are what the list records. I do not show a "second of four" style text, since rows that share the bottom position are visited together and the numbering would jump.

The public surface stays as it is. The main book screen calls UpdatePictorial with a filter and the hero data, and UpdateListData with nothing, and both signatures hold. OnClickGoNew keeps its name and empty parameter list, which matters because it is probably wired to the button in the layout by name. The spring strength of 8f is the same too.

Tests should pin the sequence for rows 3, 9, 16 and 18 out of 20 with itemSize 100: 244, 844, 1500, then 244. They should also cover claiming row 3 between two presses and landing on row 9, a lone reward giving the same target twice, and a rebuild after a few presses starting again from the first reward. One more should run with the label unassigned, to confirm that the button still appears and hides as before.

@@ -11,6 +11,21 @@
 	/// count.
 	/// </summary>
 	private const int WrapItemMax = 9;	// 중간 점프를 해야하므로 9개로 생성
+
+	/// <summary>
+	/// Rows that fill the scroll view; a jump stops where the last of them are on view.
+	/// </summary>
+	private const int GoNewViewRows = 5;
+
+	/// <summary>
+	/// Space kept above the row that a jump goes to.
+	/// </summary>
+	private const float GoNewTopOffset = 56f;
+
+	/// <summary>
+	/// Value of LastGoNewRow while the New button has not visited any row.
+	/// </summary>
+	private const int NoGoNewRow = -1;
 
 	protected GameObject mGo;
 	/// <summary>Game object cached for faster access. It's actually a lot faster to use 'cachedGameObject' instead of 'gameObject'.</summary>
@@ -19,6 +34,10 @@
 	[SerializeField] private UIScrollView PictorialScroll;
 	[SerializeField] private UIWrapContent WrapContent;
 	[SerializeField] GameObject GoNew;
+	/// <summary>
+	/// 보상이 남은 줄 수 표시 (선택사항 : 연결하지 않으면 표시하지 않는다)
+	/// </summary>
+	[SerializeField] UILabel LbGoNewCount;
 	[SerializeField] UISprite SpBG;
 	/// <summary>
 	/// 화면높이에 따른 배경 높이조정
@@ -48,6 +67,11 @@
 	/// 현재 표시되고 있는 보상중에 획득가능한 상자들
 	/// </summary>
 	private List<int> CanRewardDataIndexs = new List<int>();
+	/// <summary>
+	/// New버튼으로 마지막에 이동한 줄. An index into ListHeroGroups rather than into
+	/// CanRewardDataIndexs, so it keeps its meaning when a reward is taken.
+	/// </summary>
+	private int LastGoNewRow = NoGoNewRow;
 
 	void Awake()
 	{
@@ -77,30 +101,53 @@
 	}
 
 	/// <summary>
-	/// New버튼 클릭시 해당 영웅그룹으로 이동
+	/// New버튼 클릭시 보상이 있는 영웅그룹으로 위에서부터 차례대로 이동 (마지막 다음은 다시 처음)
 	/// </summary>
 	public void OnClickGoNew()
 	{
 		if(CanRewardDataIndexs.Count <= 0)
 			return;
 
+		LastGoNewRow = FindNextRewardRow();
+
+		SpringPanel.Begin(PictorialScroll.cachedGameObject, new Vector3(0, GetGoNewPosition(LastGoNewRow)), 8f);
+	}
+
+	/// <summary>
+	/// 다음에 이동할 보상 줄을 찾는다. CanRewardDataIndexs must not be empty.
+	/// </summary>
+	private int FindNextRewardRow()
+	{
+		if (LastGoNewRow == NoGoNewRow)
+			return CanRewardDataIndexs[0];
+
+		// Positions are compared instead of rows: the rows at the bottom share one position, and
+		// going from one of them to another would not move the list.
+		float fLastPosition = GetGoNewPosition(LastGoNewRow);
+		for (int i = 0; i < CanRewardDataIndexs.Count; ++i)
+		{
+			if (GetGoNewPosition(CanRewardDataIndexs[i]) > fLastPosition)
+				return CanRewardDataIndexs[i];
+		}
+
+		// 더 아래에 보상이 없으면 처음으로 돌아간다
+		return CanRewardDataIndexs[0];
+	}
+
+	/// <summary>
+	/// 해당 줄로 이동할 때의 스크롤 위치
+	/// </summary>
+	private float GetGoNewPosition(int row)
+	{
 		//60개 까지는 맨밑까지가 안됨 보완 : 현재 인덱스가 나보다 아래에 잇으면 맨밑으로 중단점 설정
-		float fIndex = CanRewardDataIndexs[0] * WrapContent.itemSize - 56f;
-		float fResult;
+		float fPosition = row * WrapContent.itemSize - GoNewTopOffset;
 		// With five or fewer rows this bound is zero or negative, so the target is capped at that
 		// value.
-		if(fIndex > WrapContent.itemSize * (ListHeroGroups.Count - 5))
-		{
-			fResult = WrapContent.itemSize * (ListHeroGroups.Count - 5);
-			fIndex = fResult;
-		}
-		else
-		{
-			fResult = fIndex;
-		}
-		fIndex = fResult;
-
-		SpringPanel.Begin(PictorialScroll.cachedGameObject, new Vector3(0, fIndex), 8f);
+		float fBottom = WrapContent.itemSize * (ListHeroGroups.Count - GoNewViewRows);
+		if (fPosition > fBottom)
+			return fBottom;
+
+		return fPosition;
 	}
 
 
@@ -113,6 +160,8 @@
 		eRefHeroFilter = InHeroFilter;
 		DicHeroGroupInfos.Clear();
 		ListHeroGroups.Clear();
+		// 줄 구성이 바뀌므로 New버튼은 처음 보상부터 다시 시작한다
+		LastGoNewRow = NoGoNewRow;
 
 		// 종족별 기본 영웅정보 아래에 진화체 정보가 있었다
 		for (int i = 0; i < (int)eRaceSort.END; i++)
@@ -240,6 +289,10 @@
 	private void UpdateExistRewardMark(int wrapIndex)
 	{
 		GoNew.SetActive(CanRewardDataIndexs.Count > 0);
+
+		// The label is optional, layouts without it only show the button.
+		if (LbGoNewCount != null)
+			LbGoNewCount.text = CanRewardDataIndexs.Count.ToString();
 	}
 
 	/// <summary>
@@ -253,6 +306,10 @@
 	public void UpdateListData()
 	{
 		CheckExistReward();
+		// 보상을 모두 받았으면 다음에 생기는 보상은 처음부터 다시 찾아간다
+		if (CanRewardDataIndexs.Count <= 0)
+			LastGoNewRow = NoGoNewRow;
+
 		WrapContent.UpdateDatas();
 	}
 
